The unit conversion model only works one way. It turns a value in the source unit into the destination unit, but someone holding a destination-unit figure, such as a limit typed into the converted column, has no way to get the source-unit figure from the same model. Let callers take a destination-unit value back to the source unit, with or without a quality factor, as a number or as display text in the style used today. Going there and back should return the starting value apart from rounding. Existing conversions and texts must not change.

The model holds a source unit, a destination unit and, when needed, a stored conversion between them. Everything it computes starts from a value in the source unit. Convert passes its argument to ConvertValue with no quality factor, and FormatValue turns the result of ConvertValue into text. Nothing accepts a value that is already in the destination unit, although the model knows all it needs to answer that question.

The subtle part is direction. ConvertValue treats a null conversion, or a source unit whose id equals the id of the conversion's SourceUnit, as forward and multiplies by ConversionFactor. For any other source it runs the stored conversion in reverse, dividing by that factor. The quality factor follows the same rule: it multiplies when the ids match and divides when they do not. A caller who wants the way back has to work out which case applies and invert it by hand, and that is easily got wrong.

Take a source with a multiple of 1000, a destination with a multiple of 1, and a conversion of 2 whose SourceUnit matches the source. A source value of 5 becomes 5 × 2 × 1000 = 10000. If I hold 10000 in the destination unit and call Convert on the same model today, it is taken as a source value and gives 20000000. That is correct for what Convert promises, but useless for my question. With the new method, 10000 is multiplied by 1, divided by 1000 and divided by 2, which gives 5.

With a quality factor of 20 on top, the forward result is 200000. Going back divides by 20 first, giving 10000, and then follows the same steps to 5. When the source is not the conversion's SourceUnit, the roles swap. With both multiples at 1, a conversion of 2 and a quality factor of 20, a source value of 80 goes forward as 80 / 2 / 20 = 2. The way back is 2 × 20 × 2 = 80.

The obvious shortcut is to build a second model with the two units swapped, hand it the same conversion and call ConvertValue on that. It works when the conversion joins exactly those two units. But the swapped model decides its direction afresh from what is now its source. If both units share the base unit that the conversion starts from, both models run forward and the factor is applied twice instead of being undone. I would rather have an inverse that does not depend on how the conversion was picked.

Another shortcut is to convert 1 forward and divide the destination value by the result. The arithmetic is purely multiplicative, so this is sound on paper, and it is short. I decide against it because it folds every factor into one intermediate number that can overflow or underflow on its own, and because a reader then has to prove to themselves that no offset is involved. Undoing each step explicitly reads like the forward method and shows which factor goes where.

What matters most is that both methods agree on direction. ConvertValue spells the id comparison out twice, once in its main condition and once for the quality factor, and the way back would need it twice more. So I put the decision in one private property, RunsForward, and have both methods ask it. It keeps the null test first, so a model without a conversion still never touches the conversion's SourceUnit.

Inside ConvertValue this is a straight substitution. The main condition has exactly the meaning of the property. The quality factor block has already checked that the conversion is not null, so the extra null test in the property can never change its answer there. Results in that direction therefore stay what they are, in both cases.

ConvertBackValue undoes the steps in turn: the quality factor, the destination multiple, the source multiple, and finally the stored conversion. A missing multiple is skipped. A quality factor passed without a stored conversion is ignored, because ConvertValue ignores it in that situation too. Applying it only on the way back would break the round trip. I say so in the parameter description, since a caller might otherwise expect it to count.

The text side needs the same care. FormatValue converts and formats in a single body, so a second formatter would have to copy the rules for digits and scientific notation. I let FormatValue hand its converted number to a private FormatNumber, which carries those rules over untouched, and add FormatSource and FormatSourceValue that feed it the value brought back. The style is then shared, and a later change to the rules reaches both directions.

The names follow the pairs already present. Convert and ConvertValue gain ConvertBack and ConvertBackValue, and FormatDestination and FormatValue gain FormatSource and FormatSourceValue. The short form of each passes null as the quality factor, just as the existing short forms do. No existing public signature moves. ExpandedRadiationUnit builds these models with both the two-argument and the three-argument constructor, and neither of those is affected.

Some inputs have no sensible way back. DestinationRadiationUnitName shows that the destination may be null, which stands for showing all units. With no destination there is no unit to come back from, and the new method reads the destination multiple without a check, so it fails there. A factor of zero cannot be undone either: dividing by it yields infinity or NaN, just as the existing reverse direction does when it divides by ConversionFactor. I leave both alone, since inventing a number would be worse than failing.

Rounding deserves a remark. Multiplying and then dividing doubles by factors such as 0.01 can leave the result a tiny step away from the starting value, so the round trip is close rather than bit for bit. The display text will probably hide most of that, because it limits the digits, but code that compares raw numbers should allow a tolerance. I do not round inside the method, because it cannot know how much precision its caller wants.

Tests should pin the round trip in four settings: no conversion, a matching source, a non-matching source, and a matching source with a quality factor. The worked values above serve well, 10000 and 200000 both returning to 5, and 2 returning to 80. One case should give both units the same base unit together with a conversion, because that is where a swapped model goes wrong. Another should pass a quality factor with no conversion and expect it to be ignored. Last, FormatSource should be compared with the text FormatDestination gives for an equal converted number, so the shared style stays shared.

@@ -24,6 +24,17 @@
   public RadiationUnitConversion RadiationUnitConversion {
     get { return radiationUnitConversion; }
     set { radiationUnitConversion = value; }
+  }
+
+  /// <summary>
+  /// true if the stored conversion is applied from its from-unit to its to-unit,
+  /// or if conversion is not needed
+  /// </summary>
+  private bool RunsForward {
+    get {
+      return radiationUnitConversion == null ||
+        sourceRadiationUnit.RadiationUnit.RadiationUnitId == radiationUnitConversion.SourceUnit.RadiationUnitId;
+    }
   }
 
   public virtual string DestinationRadiationUnitName {
@@ -53,6 +64,13 @@
     return ConvertValue(originalValue, null);
   }
 
+  /// <summary>
+  /// Plain conversion from the destination unit back to the source unit with no quality factor applied.
+  /// </summary>
+  public double ConvertBack(double destinationValue) {
+    return ConvertBackValue(destinationValue, null);
+  }
+
 
   /// <summary>
   /// converts origial value to output value
@@ -71,12 +89,12 @@
   /// </summary>
   /// <param name="originalValue"></param>
   /// <param name="selectedConversionRatio">null if no conversion ratio is needed</param>
-  /// <returns></returns>
+  /// <returns>the value in the destination unit; ConvertBackValue undoes this</returns>
   public double ConvertValue(double originalValue, RadiationQualityFactor selectedConversionRatio) {
     double convertedValue = originalValue;
     // A null conversion, or a source that is the conversion's from-unit, runs in the forward
     // direction. Any other source runs the stored conversion in reverse by dividing by its value.
-    if (radiationUnitConversion == null || (sourceRadiationUnit.RadiationUnit.RadiationUnitId == radiationUnitConversion.SourceUnit.RadiationUnitId)) {
+    if (RunsForward) {
       // UnitMultiples of from_unit
       if(radiationUnitConversion != null) {
         convertedValue *= radiationUnitConversion.ConversionFactor;
@@ -109,7 +127,7 @@
 
     // apply conversion ratio
     if (selectedConversionRatio != null && radiationUnitConversion != null) {
-      if (sourceRadiationUnit.RadiationUnit.RadiationUnitId == radiationUnitConversion.SourceUnit.RadiationUnitId) {
+      if (RunsForward) {
         convertedValue *= selectedConversionRatio.Value;
       } else {
         convertedValue /= selectedConversionRatio.Value;
@@ -117,6 +135,49 @@
     }
 
     return convertedValue;
+  }
+
+  /// <summary>
+  /// converts a value in the destination unit back to the source unit
+  /// 
+  /// Undoes each step of ConvertValue: multiplies by the UnitMultiples of to_unit, divides by
+  /// the UnitMultiples of from_unit and applies the UnitConversion, if any, the other way round.
+  /// </summary>
+  /// <param name="destinationValue"></param>
+  /// <param name="selectedConversionRatio">null if no conversion ratio is needed; ignored if there is no unit conversion</param>
+  /// <returns>the value in the source unit</returns>
+  public double ConvertBackValue(double destinationValue, RadiationQualityFactor selectedConversionRatio) {
+    double sourceValue = destinationValue;
+
+    // undo conversion ratio
+    if (selectedConversionRatio != null && radiationUnitConversion != null) {
+      if (RunsForward) {
+        sourceValue /= selectedConversionRatio.Value;
+      } else {
+        sourceValue *= selectedConversionRatio.Value;
+      }
+    }
+
+    // undo UnitMultiples of to_unit
+    if (destinationRadiationUnit.RadiationUnitMultiple != null) {
+      sourceValue *= destinationRadiationUnit.RadiationUnitMultiple.Value;
+    }
+
+    // undo UnitMultiples of from_unit
+    if (sourceRadiationUnit.RadiationUnitMultiple != null) {
+      sourceValue /= sourceRadiationUnit.RadiationUnitMultiple.Value;
+    }
+
+    // undo UnitConversion, if any
+    if (radiationUnitConversion != null) {
+      if (RunsForward) {
+        sourceValue /= radiationUnitConversion.ConversionFactor;
+      } else {
+        sourceValue *= radiationUnitConversion.ConversionFactor;
+      }
+    }
+
+    return sourceValue;
   }
 
   public string FormatDestination(double originalValue) {
@@ -124,8 +185,21 @@
   }
 
   public string FormatValue(double originalValue, RadiationQualityFactor selectedConversionRatio) {
-    double convertedValue = ConvertValue(originalValue, selectedConversionRatio);
-
+    return FormatNumber(ConvertValue(originalValue, selectedConversionRatio));
+  }
+
+  /// <summary>
+  /// Text of a destination unit value brought back to the source unit, no quality factor applied.
+  /// </summary>
+  public string FormatSource(double destinationValue) {
+    return FormatSourceValue(destinationValue, null);
+  }
+
+  public string FormatSourceValue(double destinationValue, RadiationQualityFactor selectedConversionRatio) {
+    return FormatNumber(ConvertBackValue(destinationValue, selectedConversionRatio));
+  }
+
+  private static string FormatNumber(double convertedValue) {
     // The last two characters of the "e2" form are read as the exponent. Only positive exponents
     // above 9 switch to scientific notation, since a negative exponent such as "-12" reads as 12
     // only from its last two digits.
